An alarm keeps a date, an operator and sometimes a source IP for each handling step, but only as separate fields. Code that handles an alarm has to set each one itself, so a step can end up half filled or mixed with values from an earlier one. Anyone showing what happened to an alarm must also gather and sort the steps by hand. We want the alarm to take in each operator step as a whole, and to list its recorded steps in date order. Columns, mapping and existing direct use of the fields must stay unchanged.

The Alarm entity is a flat row. A handling step such as an acknowledgement is really one event, with a moment, an operator and possibly a source IP, but the class spreads it over independent properties with public setters: AckDate, AckOperatorPk and, much further down next to RecycleCount, AckSourceIp. Nothing says that these values belong together, and nothing helps a caller to set them together.

The distance between the fields makes it easy to go wrong. Somebody who writes the date and operator where those properties sit has only a brief mention of IP fields in the comment above DeactivatedDate as a hint there that a source IP exists as well. The columns are nullable, so a missing value raises no objection in the entity. The row simply says less than it should about who did what and from where.

The worse case is a repeated step. Suppose an alarm is acknowledged at 08:00 by operator 7, named "North desk", with a source IP stored. At 09:30 operator 12 acknowledges it again, and the calling code assigns only AckDate and AckOperatorPk. The row now holds 09:30 and 12 beside the name "North desk" and the first operator's source IP. Each value was right once, but together they describe an event that never took place.

I want one operation per step that assigns every field of that step. With RecordAck, the second call passes 09:30, 12, the new name and the new source IP, and all four land together. If the caller has no source IP and passes null, AckSourceIp becomes null instead of keeping the old one. That overwrite with null is deliberate: an empty field is honest, while a leftover from another operator is not.

The steps are not all alike, which is why I prefer five methods to one general method that takes the step as an argument. Ack, Reset and Close have a source IP; DeAck and TakeOver do not. A general method would need a source IP parameter that it must ignore or reject for two of the five steps. With separate methods, RecordDeAck and RecordTakeOver just do not ask for it, and the compiler settles the matter.

Adding the two missing source IP columns would make the steps uniform, but that changes the table, and the aim here is to use the row as it stands. The header comment also speaks of the source IP of each handling step, which is too generous. I correct that sentence and leave a remark beside AckSourceIp that only three steps have one, so the difference is known where the fields are declared.

Another option is to group each step in its own mapped type, with the alarm holding five of them. It is tidier on paper, but it moves every property that callers and queries use and puts the column mapping at risk. Other entities also navigate to this class: MethodCall has an Alarm, and Term has a collection of them. Plain methods beside the existing properties leave all of that alone, and the setters stay public for code that already assigns them.

The reading side has the same gap. To show what happened to an alarm, a caller has to look at five dates, skip the empty ones, pair each with its operator and sort the result. GetHandlingHistory does that once. It returns HandlingEntry objects, each with the step, the date, the operator and the source IP, where the source IP is always null for DeAck and TakeOver.

Take an alarm with AckDate at 08:00, TakeOverDate at 08:10 and CloseDate at 08:40, and the other two dates null. The history has three entries, in the order Ack, TakeOver, Close. If a reset is recorded at 08:40 as well, two entries share a date, and the order of the HandlingStep members decides: Reset comes before Close. Without such a rule the order of equal dates would rest on the order in which entries happen to be gathered.

Partly filled rows may well be in the table already, so reading has to cope with them. A step counts as recorded when it has a date. A date without an operator still gives an entry, with null operator values, because it did happen at a known moment. An operator without a date gives none, since there is no place for it in a dated list. An alarm with no handling gives an empty list, never null.

There are limits I want stated in the comments. The row has one set of fields per step, so the history holds only the latest acknowledgement, not every one. The Record methods also check no sequence: closing an alarm that was never acknowledged is accepted, just as it is through the setters today. Which sequences are valid is probably decided elsewhere, and guessing at it here could refuse calls that are rightly made.

UserState and Active need care. Both are Computed, so EF refreshes them from the database after an insert or update and does not write values assigned in code. Probably they depend on some of these step columns. I do not try to imitate that calculation in memory. The comment there says plainly that recording a step leaves both as they were until the alarm is saved, because a caller of RecordClose could otherwise expect Active to change at once.

The history is a method and not a property, so EF has nothing to consider for mapping, and HandlingEntry stays an ordinary class outside the model. The entries are copies, so a later RecordAck does not alter a list already handed out. It works on a loaded alarm and cannot be translated inside a database query. Dates are compared as they are given, so callers should keep to one convention, UTC or local, for all steps. The sorting needs System.Linq, which joins the using directives.

Tests should pin down that each Record method sets all fields of its own step and none of another, and that a second RecordAck with a null source IP clears the first one. For the history they should cover the empty alarm, steps recorded out of date order, two steps with equal dates, a date without an operator, and an operator without a date. A check that the EF model has the same mapped columns as before would guard the promise that storage is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the Alarm table for Entity Framework. Scalar properties hold the foreign keys,
- * the event data, and the date, operator and source IP of each handling step. The virtual
- * properties navigate to the type, term and queue, and to the child actions and method calls.
+ * the event data, and the date and operator of each handling step, with a source IP for ack, reset
+ * and close. The virtual properties navigate to the type, term and queue, and to the child actions
+ * and method calls. The Record methods fill all fields of one step together, and
+ * GetHandlingHistory lists the recorded steps in date order.
  * Several columns are database-computed, so EF reads them back after a save rather than writing
  * them.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Solrovia.Unison.Abstractions.Interfaces;
 using Solrovia.Unison.Model.Interfaces;
 
@@ -17,6 +20,49 @@
 [Table("Alarm")]
 public class Alarm : IKey, IMarkDeleted, IVersionable, ICompositeVersionable, IAreaOfResponsibilityObject
 {
+    #region Nested types (2)
+
+    /// <summary>
+    /// The steps an operator can take on an alarm. The order of the members decides the order of
+    /// steps that have the same date.
+    /// </summary>
+    public enum HandlingStep
+    {
+        Ack,
+        DeAck,
+        TakeOver,
+        Reset,
+        Close
+    }
+
+    /// <summary>
+    /// A copy of one recorded step; it is not an entity, and later changes to the alarm do not
+    /// reach it. SourceIp is always null for DeAck and TakeOver.
+    /// </summary>
+    public sealed class HandlingEntry
+    {
+        internal HandlingEntry(HandlingStep step, DateTime date, int? operatorPk, string operatorName, string sourceIp)
+        {
+            Step = step;
+            Date = date;
+            OperatorPk = operatorPk;
+            OperatorName = operatorName;
+            SourceIp = sourceIp;
+        }
+
+        public HandlingStep Step { get; }
+
+        public DateTime Date { get; }
+
+        public int? OperatorPk { get; }
+
+        public string OperatorName { get; }
+
+        public string SourceIp { get; }
+    }
+
+    #endregion Nested types
+
     #region Properties (39)
 
     /// <summary>
@@ -57,6 +103,10 @@
     /// </summary>
     public DateTime? DeactivatedDate { get; set; }
 
+    /// <summary>
+    /// The fields of an operator step belong together. Setting them one by one can leave a step
+    /// half filled or mixed with an earlier one; the Record methods set them all at once.
+    /// </summary>
     public DateTime? AckDate { get; set; }
 
     [Column("AckOperatorPK")]
@@ -99,7 +149,8 @@
 
     /// <summary>
     /// UserState and Active are Computed: values assigned in code are not written, and EF refreshes
-    /// them from the database after each insert or update.
+    /// them from the database after each insert or update. Recording a handling step therefore
+    /// leaves both as they were until the alarm is saved.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public int UserState { get; set; }
@@ -109,6 +160,9 @@
 
     public int RecycleCount { get; set; }
 
+    /// <summary>
+    /// Only Ack, Reset and Close have a source IP; none is mapped for DeAck and TakeOver.
+    /// </summary>
     [StringLength(512)]
     [Column("AckSourceIP")]
     public string AckSourceIp { get; set; }
@@ -170,6 +224,76 @@
 
     #endregion ICompositeVersionable
 
+    #region Handling steps (7)
+
+    /// <summary>
+    /// Each Record method overwrites all fields of its own step, also with null, and leaves the
+    /// other steps alone. It does not check whether the step is allowed in the current state.
+    /// </summary>
+    public void RecordAck(DateTime date, int? operatorPk, string operatorName, string sourceIp)
+    {
+        AckDate = date;
+        AckOperatorPk = operatorPk;
+        AckOperatorName = operatorName;
+        AckSourceIp = sourceIp;
+    }
+
+    public void RecordDeAck(DateTime date, int? operatorPk, string operatorName)
+    {
+        DeAckDate = date;
+        DeAckOperatorPk = operatorPk;
+        DeAckOperatorName = operatorName;
+    }
+
+    public void RecordTakeOver(DateTime date, int? operatorPk, string operatorName)
+    {
+        TakeOverDate = date;
+        TakeOverOperatorPk = operatorPk;
+        TakeOverOperatorName = operatorName;
+    }
+
+    public void RecordReset(DateTime date, int? operatorPk, string operatorName, string sourceIp)
+    {
+        ResetDate = date;
+        ResetOperatorPk = operatorPk;
+        ResetOperatorName = operatorName;
+        ResetSourceIp = sourceIp;
+    }
+
+    public void RecordClose(DateTime date, int? operatorPk, string operatorName, string sourceIp)
+    {
+        CloseDate = date;
+        CloseOperatorPk = operatorPk;
+        CloseOperatorName = operatorName;
+        CloseSourceIp = sourceIp;
+    }
+
+    /// <summary>
+    /// Lists the steps that have a date, oldest first. The row keeps one set of fields per step, so
+    /// only the latest occurrence of each step is included.
+    /// </summary>
+    public IReadOnlyList<HandlingEntry> GetHandlingHistory()
+    {
+        var entries = new List<HandlingEntry>();
+        AddEntry(entries, HandlingStep.Ack, AckDate, AckOperatorPk, AckOperatorName, AckSourceIp);
+        AddEntry(entries, HandlingStep.DeAck, DeAckDate, DeAckOperatorPk, DeAckOperatorName, null);
+        AddEntry(entries, HandlingStep.TakeOver, TakeOverDate, TakeOverOperatorPk, TakeOverOperatorName, null);
+        AddEntry(entries, HandlingStep.Reset, ResetDate, ResetOperatorPk, ResetOperatorName, ResetSourceIp);
+        AddEntry(entries, HandlingStep.Close, CloseDate, CloseOperatorPk, CloseOperatorName, CloseSourceIp);
+
+        return entries.OrderBy(entry => entry.Date).ThenBy(entry => entry.Step).ToList();
+    }
+
+    private static void AddEntry(List<HandlingEntry> entries, HandlingStep step, DateTime? date, int? operatorPk, string operatorName, string sourceIp)
+    {
+        if (date.HasValue)
+        {
+            entries.Add(new HandlingEntry(step, date.Value, operatorPk, operatorName, sourceIp));
+        }
+    }
+
+    #endregion Handling steps
+
     /// <summary>
     /// Empty sets let a new Alarm collect actions and method calls before it is saved, without null
     /// checks.
